The Slide writer creates its entity factory during setup and immediately throws it away. Its constructor only stores the project, so nothing registers the factory and the writer can never reach it again. The factory also has a problem of its own. It copies the document and elements of each write into fields and never clears them, so it keeps the last document alive after writing. A nested write would also leave the outer write looking at the wrong element. The writer should keep and expose the factory it set up, and the factory's per-write state should only be valid during the write that owns it.

In `SetupFactories`, after `base.SetupFactories()`, the code runs `new SlideEntityFactoryWriter(_cadProject);` as a bare statement. The comment above it admits the instance is discarded and that any registration would have to happen in the constructor. The constructor of `SlideEntityFactoryWriter` only assigns `_cadProject = cad_project;`, so no registration happens. The factory is built and becomes garbage at once, and `SlideEyeshotBinWriter` keeps no reference through which it or anyone else could use it.

The second weakness is in `WriteElement`. It assigns `_shDoc`, `_shElementList` and `_shCurrentElement` from its arguments and leaves them set when it returns. Those fields stand for "the write in progress", but nothing resets them. After a write, the factory still points at the document and its elements. If a later version of this method recurses into the entities of a block through the same factory, the inner call overwrites the outer call's element. The outer call then keeps going with the inner one.

Take an outer call `WriteElement(e1, docA, listA, elemA)` that triggers an inner `WriteElement(e2, docA, listA, elemB)`. With the current lines, `_shCurrentElement` is `elemB` when the inner call returns, and it stays `elemB` for the rest of the outer call. After the outer call all three fields still hold `docA`, `listA` and `elemB`. With the new lines, the inner call restores `elemA` when it finishes. When the outer call finishes, the fields go back to what they were before it, which is null if no enclosing write was active. A single flat call `WriteElement(e1, docA, listA, elemA)` behaves the same during the call. The only difference is that the factory no longer holds `docA` afterwards.

For the factory's lifetime, I keep the instance in a private field `_slideFactory` on the writer and expose it through a read-only `SlideFactory` property. `SetupFactories` assigns the new instance to that field instead of dropping it. The factory type is public and already built here, so keeping it costs nothing. I do not try to register it with the base class, because I would have to guess at that API. Holding the instance is the part this class can do correctly on its own. The misleading comment about discarding goes away and a comment stating what actually happens replaces it. If `SetupFactories` runs again, the field simply takes the newer instance for the current `_cadProject`. The base constructor probably calls `SetupFactories` as a virtual method. In C#, a field with no initializer is not reset after that call, so the assignment survives construction.

For the per-write state, I considered clearing the three fields to null at the end of `WriteElement`. That breaks the nested case: the inner call would null out the outer call's state while the outer call is still running. Saving the previous values into locals before assigning, and restoring them in a `finally`, handles both cases. A flat call ends with the fields back at null. A nested call hands back exactly the state of its enclosing call. The `finally` also makes sure that an exception thrown while writing an entity cannot leave stale references behind. I also add a comment on the field declarations that says they are valid only inside `WriteElement`, so later code does not read them from outside a write.

The body of the write stays as it is. The type name is still computed and nothing is written for the entity yet, and the comment saying so stays true. The only difference is that this body now sits inside the `try`. The public signature of `WriteElement`, the constructors, and the class names are unchanged, so existing callers compile and behave as before. The one visible addition is the `SlideFactory` property.

A test should construct a `SlideEyeshotBinWriter` and check that `SlideFactory` is non-null after construction, assuming the base constructor runs setup. It should also check that calling `SetupFactories` again leaves a usable factory in place. For the factory, a test could nest a `WriteElement` call, for example from a subclass or a future block handler. It should assert that the outer element is the active one again after the inner call returns. It should also assert that, after the outermost call, the factory holds no reference to the document, including when writing throws.

@@ -7,6 +7,15 @@
     /// <summary> Slide-specific implementation of EyeshotBinWriter class. </summary>
     public class SlideEyeshotBinWriter : EyeshotBinWriter
     {
+        /// <summary> The Slide entity factory created by SetupFactories, kept for the lifetime of this writer. </summary>
+        private SlideEntityFactoryWriter _slideFactory;
+
+        /// <summary> Gets the Slide entity factory set up by this writer. </summary>
+        public SlideEntityFactoryWriter SlideFactory
+        {
+            get { return _slideFactory; }
+        }
+
         /// <summary> Constructs a new instance of the SlideEyeshotBinWriter class. </summary>
         /// <param name="shDoc"> (See SerialHierarchicalDocumentWithMetadata) The current document to write the data to. </param>
         /// <param name="shObject"> (See SerialHierarchicalObjectElement) The current object to write the data to. </param>
@@ -20,10 +29,9 @@
         {
             base.SetupFactories();
 
-            // The instance is discarded, so any registration would have to happen in its
-            // constructor.
-            new SlideEntityFactoryWriter(_cadProject);
-
+            // Keep the Slide factory so it is still reachable once setup returns. A repeated
+            // setup replaces it with a factory for the current project.
+            _slideFactory = new SlideEntityFactoryWriter(_cadProject);
         }
     }
 
@@ -32,6 +40,8 @@
     /// </summary>
     public class SlideEntityFactoryWriter : IEntityFactoryWriter
     {
+        // State of the write in progress. It is only valid inside WriteElement and is restored
+        // to the enclosing call's values (null outside any call) when WriteElement returns.
         private SerialHierarchicalDocumentWithMetadata _shDoc;
         private SerialHierarchicalObjectElement _shElementList;
         private SerialHierarchicalObjectElement _shCurrentElement;
@@ -56,12 +66,27 @@
         ///                                 A SerialHierarchicalObjectElement that contains the current object data being written. </param>
         public void WriteElement(Entity entity, SerialHierarchicalDocumentWithMetadata doc, SerialHierarchicalObjectElement element_list, SerialHierarchicalObjectElement current_element)
         {
+            // Remember the state of any enclosing call so that a nested write (for example the
+            // entities of a block) does not leave this factory pointing at the inner element.
+            var previousDoc = _shDoc;
+            var previousElementList = _shElementList;
+            var previousCurrentElement = _shCurrentElement;
+
             _shDoc = doc;
             _shElementList = element_list;
             _shCurrentElement = current_element;
 
-            // The type name is computed but not used, and nothing is written for the entity.
-            var typeString = entity.GetType().ToString();
+            try
+            {
+                // The type name is computed but not used, and nothing is written for the entity.
+                var typeString = entity.GetType().ToString();
+            }
+            finally
+            {
+                _shDoc = previousDoc;
+                _shElementList = previousElementList;
+                _shCurrentElement = previousCurrentElement;
+            }
         }
     }
 
